The three boosted tutorials (cake on level 8, happy hour on level 10, groceries on level 15) each own a run of panels, but that knowledge lives only in scattered numbers and strings. The script starts a tutorial and then forgets which one is running. Whoever advances it has to know the absolute panel number, and can wander into another tutorial's panels. Whoever ends it has to repeat the right saved key. I want the running tutorial to be able to move to its own next panel and, after its last panel, finish itself under its own key.

Right now `Start` decides whether a boosted tutorial runs with three hand-written branches. Each branch checks `GameSetting.Num_Levels` against 8, 10 or 15 and asks `HasTutorial` about a literal key. It then sets `isTutorial`, jumps to a literal first step (0, 3 or 6) and, for the later two, calls `GameManage.instance.Init3Character()`. Once that has happened, nothing records which of the three started. `SetStep` takes any absolute index. `FinishTutorial(string style)` takes whatever key it is handed.

This causes two concrete gaps. First, moving forward means the caller must compute the absolute panel. During the level 10 tutorial the next panel after 3 is 4, and after 5 there is nothing of its own. A call of `SetStep(6)` there happily activates the groceries panel, because `SetStep` accepts anything from 0 to 8. Second, the key passed to `FinishTutorial` is the only thing that keeps the tutorial from showing again, since `HasTutorial` returns true only while the key is missing. If a caller passes the wrong key, the finished tutorial comes back next time and an unrelated one is silently marked done.

The start steps, together with the nine panels the `SetStep` cases cover (0 to 8), show how the panels divide. Level 8 probably owns 0 to 2, level 10 owns 3 to 5 and level 15 owns 6 to 8. The analytics calls at steps 0, 4 and 7 each fall inside one of those runs, which supports the reading. I will write that layout down once, as a small private table. Each row holds the level, the PlayerPrefs key, the first and last panel, and whether the level needs the three-character setup. The comment that currently sits in `Start` ("level 8 at 0, level 10 at 3, level 15 at 6") moves onto the table and grows to name the last panels too.

`Start` then becomes a lookup. It clears `isTutorial` and the new active-range field, and outside decorate mode it finds the row for the current level. If the key is still missing, it marks the tutorial as running, remembers the row, calls `SetStep` with the row's first panel and, when the row says so, calls `Init3Character`. The order matches today's branches: flag first, then the step, then the character setup. `HasTutorial` is still only consulted for the matching level, as the short-circuiting `&&` does now. For levels other than 8, 10 and 15 the lookup returns null and nothing starts, exactly as when none of the three branches matched.

The active row is an instance field rather than a static one. `isTutorial` and `CurrentStep` are static, and `isTutorial` is explicitly reset in `Start` because statics outlive scene loads. A per-object field dies with the scene, so it cannot leak into the next level. `Start` clears it anyway so the two pieces of state always agree.

With the row remembered, advancing becomes a single public call, `NextStep`. If no tutorial runs, or none was started by `Start`, it does nothing. That matters because some code sets `isTutorial` to true directly without ever running `Start`, and then there is no row to advance in. If `CurrentStep` is already at or past the row's last panel, `NextStep` finishes the tutorial. Otherwise it calls `SetStep` with the larger of `CurrentStep + 1` and the row's first panel. So if something elsewhere pushed the step below the running tutorial's range, the next call pulls it back to the tutorial's own first panel instead of showing a foreign one. Going through `SetStep` keeps every side effect in one place: the iPad offsets on step 0, `tutorial_14`, `tutorial_15` on step 4 and `tutorial_19` on step 7 all still fire, because `SetStep` is untouched.

For ending, I add `FinishCurrentTutorial`, which hands the row's own key to the existing `FinishTutorial`. It does nothing when no row is active. This is not just a convenience overload. It is the half of the feature that removes the need to repeat the key, and `NextStep` relies on it when it runs past the end.

I considered two other routes. One was to give `SetStep` range checks so it refuses panels outside the active tutorial. But `SetStep` is public, its comment promises that any step is stored, and the `default` branch deliberately only stores the value. Turning it into something that rejects input would change what current callers get. The other was to derive ranges arithmetically from start steps, three panels each. That bakes in a coincidence. A tutorial that later gains a fourth panel would break every range after it. Explicit first and last panels per row cost two integers each and stay correct.

`FinishTutorial(string style)` keeps its signature and its behaviour. It still clears `isTutorial`, deactivates the object, writes the key with value 1 and sets the game state to `isPlaying`. The only addition is clearing the active row, so a finished tutorial cannot be advanced or finished a second time through the new calls. If some caller finishes with an explicit key that differs from the running one, clearing the row is still right. The object is switched off at that point and `isTutorial` is false.

`SetStep`'s comment gains one sentence: jumping with it does not change which tutorial is running, and `NextStep` moves on from wherever `CurrentStep` was left. The rest of that comment, about out-of-range steps being stored without a panel change, stays true.

Here is the level 10 case on a fresh install. Today `Start` shows panel 3 and sets up three characters. Then some caller must issue `SetStep(4)`, `SetStep(5)` and `FinishTutorial("TutorialBoostHappyHour")`, and a slip to `SetStep(6)` puts the groceries panel on screen mid happy-hour. With the table, `Start` does the same first two things and also remembers the happy-hour row. The first `NextStep` shows 4 and fires `tutorial_15`, and the second shows 5. The third sees `CurrentStep` equal to the last panel, 5, and finishes: `TutorialBoostHappyHour` is written as 1, `isTutorial` becomes false and the state returns to playing. A later `NextStep` returns immediately.

On level 8, with the cake key already stored (any value counts), `HasTutorial` is false. No row is kept, `isTutorial` stays false and `NextStep` is a no-op. That matches today, where none of the branches fire. On level 9 no row exists at all.

Several cases should be pinned down with tests, in the style of the existing fixture of nine inactive step children. On level 8 with empty prefs, three `NextStep` calls walk panels 0, 1, 2 and then finish, leaving exactly `TutorialUseCake` stored and `isTutorial` false. On level 15, `NextStep` after `Start` activates panel 7 and leaves 6 inactive. After `SetStep(1)` during the level 10 tutorial, `NextStep` lands on 3 rather than 2. `NextStep` with `isTutorial` forced to true but no `Start` changes nothing. `FinishCurrentTutorial` without an active row writes no key. Existing checks about `isTutorial` staying false in decorate mode and on other levels must keep passing unchanged.

`GameManage` reads `isTutorial` together with the level number, and `GameSetting` folds `isTutorial` into its busy check. Neither depends on how the flag gets set or cleared, so both keep working. The only new public surface is `NextStep` and `FinishCurrentTutorial`, which buttons or `GameManage` can adopt at their own pace.

@@ -9,6 +9,37 @@
 
     public static bool isTutorial = false;
 
+    // Each boosted tutorial owns a run of panels in Tutorial: level 8 starts at 0 and ends at 2,
+    // level 10 runs 3 to 5 and level 15 runs 6 to 8. Style is the PlayerPrefs key that marks it
+    // finished.
+    private class TutorialRange
+    {
+        public readonly int Level;
+        public readonly string Style;
+        public readonly int FirstStep;
+        public readonly int LastStep;
+        public readonly bool NeedsThreeCharacters;
+
+        public TutorialRange(int level, string style, int firstStep, int lastStep, bool needsThreeCharacters)
+        {
+            Level = level;
+            Style = style;
+            FirstStep = firstStep;
+            LastStep = lastStep;
+            NeedsThreeCharacters = needsThreeCharacters;
+        }
+    }
+
+    private static readonly TutorialRange[] Ranges =
+    {
+        new TutorialRange(8, "TutorialUseCake", 0, 2, false),
+        new TutorialRange(10, "TutorialBoostHappyHour", 3, 5, true),
+        new TutorialRange(15, "TutorialBoostGroceries", 6, 8, true),
+    };
+
+    // The tutorial that Start began on this level, or null when none is running.
+    private TutorialRange activeRange = null;
+
     void OnEnable()
     {
         instance = this;
@@ -23,31 +54,27 @@
         // Static fields outlive scene loads, so this is cleared before a level decides whether a
         // tutorial runs.
         isTutorial = false;
+        activeRange = null;
         if (!GameSetting.isDecorate) {
-            // Each tutorial starts at its own step: level 8 at 0, level 10 at 3, level 15 at 6.
-            if (GameSetting.Num_Levels == 8 && HasTutorial("TutorialUseCake"))
+            // Each tutorial starts at the first panel of its own range.
+            TutorialRange range = FindRange(GameSetting.Num_Levels);
+            if (range != null && HasTutorial(range.Style))
             {
                 isTutorial = true;
-                SetStep(0);
-            }
-            else if (GameSetting.Num_Levels == 10 && HasTutorial("TutorialBoostHappyHour"))
-            {
-                isTutorial = true;
-                SetStep(3);
-                GameManage.instance.Init3Character();
-            }
-            else if (GameSetting.Num_Levels == 15 && HasTutorial("TutorialBoostGroceries"))
-            {
-                isTutorial = true;
-                SetStep(6);
-                GameManage.instance.Init3Character();
+                activeRange = range;
+                SetStep(range.FirstStep);
+                if (range.NeedsThreeCharacters)
+                {
+                    GameManage.instance.Init3Character();
+                }
             }
         }
     }
 
     public void SetStep(int step)
     {
-        // A step outside 0 to 8 is still stored here, but no panel changes.
+        // A step outside 0 to 8 is still stored here, but no panel changes. Jumping with SetStep
+        // does not change which tutorial is running; NextStep moves on from CurrentStep.
         CurrentStep = step;
 
         switch (step)
@@ -130,14 +157,56 @@
         }       
     }
 
+	/// <summary>
+	/// Shows the next panel of the running tutorial. Once its last panel has been shown, the
+	/// tutorial is finished under its own key. Does nothing when Start began no tutorial.
+	/// </summary>
+	public void NextStep()
+	{
+		if (!isTutorial || activeRange == null) {
+			return;
+		}
+
+		if (CurrentStep >= activeRange.LastStep) {
+			FinishCurrentTutorial ();
+			return;
+		}
+
+		SetStep (Mathf.Max (CurrentStep + 1, activeRange.FirstStep));
+	}
+
 	public void FinishTutorial(string style)
 	{
 		isTutorial = false;
+		activeRange = null;
 		transform.gameObject.SetActive(false);
 		// Written so HasTutorial returns false for this style from now on.
 		PlayerPrefs.SetInt (style, 1);
 
 		GameSetting._gameState = GameSetting.GameState.isPlaying;
+	}
+
+	/// <summary>
+	/// Finishes the tutorial that Start began, storing its own key. Does nothing when none runs.
+	/// </summary>
+	public void FinishCurrentTutorial()
+	{
+		if (activeRange == null) {
+			return;
+		}
+
+		FinishTutorial (activeRange.Style);
+	}
+
+	private static TutorialRange FindRange(int level)
+	{
+		for (int i = 0; i < Ranges.Length; i++) {
+			if (Ranges[i].Level == level) {
+				return Ranges[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
